The tray menu tests only ever use the server address and the httpGet setting that the constructor sets before the first click. Nothing checks that a server address changed after the menu is built reaches the Administration and Channel Guide pages. Nothing checks that the configuration pages stay on this machine whatever that address is. Nothing checks that clearing httpGet and rebuilding the menu sends every action page back to the browser. These are the cases a user meets when they reconfigure a running monitor, so the suite should pin them down.

Today the constructor builds the menu with Host.Monitor and then sets wirnsip to localhost:8080 and httpGet to an empty string through Host.SetConfig. Its comment says that SetConfig writes through the monitor's open key, so the menu sees those values at once. The Administration test already relies on that: the menu was built before wirnsip was set, yet every page it expects opens on localhost:8080. Each test, though, uses only the one address. So no test can tell a menu that reads the address on each click from one that reads it once, a little after it is built.

The gap is that the address never changes while a test is running. I want a case that sets wirnsip to a second value, localhost:9090, after the menu exists. It then clicks the eight Administration items and Channel Guide. Under the current setup those nine clicks give nine rundll32.exe lines under http://localhost:8080/manage/. With the new setting they must give the same nine pages under http://localhost:9090/manage/. The nine page names are the ones the httpGet test already lists, RestartIxtetixServer through ReplayGuideUpdate plus GuideServer. The expected list can go through Opened, which sorts ordinally as StandIns does.

The opposite case matters just as much. The Configuration pages open on http://127.0.0.1:8923/manage/Configure, which is fixed and not taken from wirnsip. A change that wrongly routed them through the server address would already fail the current Configuration test, because the address there is localhost:8080. I extend the Configuration test rather than adding another: it keeps the expected six lines in a local, changes wirnsip, clicks the six items again and expects exactly the same lines. StandIns(6) deletes the log after the first check, so the second round is counted on its own.

httpGet works differently. The test's own comment says that Host.Monitor copies httpGet into a field when it builds the menu, which is why that test rebuilds the menu after setting notepad.exe. Today it checks only one direction. I add the return path at the end of that test: set httpGet back to the empty string, rebuild the menu, and click the eight Administration items again. With notepad.exe five of them went to notepad.exe with the plain URL. With httpGet cleared all eight must go back to rundll32.exe url.dll,FileProtocolHandler on localhost:8080. That is the option being turned off, and a monitor that kept the old field, or ignored an empty value badly, would show up here.

I considered a case that clears httpGet without rebuilding and expects notepad.exe to stay. That would only pin the copying as a quirk rather than as wanted behaviour, so I leave it out. I also keep the address change as a separate test instead of folding it into the Administration test. That test's positional Skip(16).Take(9) is fragile enough already, and a failure should point at the address handling by name.

Some edge cases need thought. The wirnsip value I choose differs from the constructor's only in the port, so the expected prefix shows clearly which value was used. Calling Host.Monitor a second time in one test is already done by the httpGet test, so a third build does not bring anything new. Each new assertion uses a StandIns count that matches its number of clicks exactly: 6, 9 and 8. A stray extra line from a wrong program would therefore appear as a mismatch rather than as a timing effect.

The constructor resets wirnsip and httpGet for every test, so the changed address cannot leak into later tests through the key. The file header describes what the tests do, so I add a sentence saying that some tests change a setting part-way through. That keeps the header true.

The new expectations together pin three things. Administration and guide pages follow the address at click time. Configuration pages ignore it. Clearing httpGet and rebuilding the menu sends every action page back to the browser. No existing assertion is loosened or removed. The only change to the Configuration test's existing assertion is that its expected lines now sit in a local that is reused for the second round.

@@ -3,7 +3,8 @@
  * in notepad.exe or the httpGet program, the live log viewer, and Exit. The programs in stubs/
  * that Host puts first on PATH append their command lines to a log, and Host.StandIns waits for
  * that log, sorts its lines and deletes it. Each test compares those lines with an expected list
- * sorted the same way. Every test gets a new menu and a cleared Host.Folder.
+ * sorted the same way. Every test gets a new menu and a cleared Host.Folder. Some tests change the
+ * server address or httpGet part-way through, to check which pages follow the new value and when.
  */
 using System;
 using System.IO;
@@ -57,8 +58,16 @@
 		{
 			foreach (MenuItem item in menu.Item("Configuration").MenuItems) item.PerformClick();
 
-			Assert.Equal(Opened("rundll32.exe", "url.dll,FileProtocolHandler http://127.0.0.1:8923/manage/Configure",
-				"Ixtetix", "Replays", "DataDirect", "PPV", "Remap", "Updater"), Host.StandIns(6));
+			string[] expected = Opened("rundll32.exe", "url.dll,FileProtocolHandler http://127.0.0.1:8923/manage/Configure",
+				"Ixtetix", "Replays", "DataDirect", "PPV", "Remap", "Updater");
+			Assert.Equal(expected, Host.StandIns(6));
+
+			// The configuration pages are served on this machine, so a new server address must
+			// not move them.
+			Host.SetConfig("wirnsip", "localhost:9090");
+			foreach (MenuItem item in menu.Item("Configuration").MenuItems) item.PerformClick();
+
+			Assert.Equal(expected, Host.StandIns(6));
 		}
 
 		[Fact]
@@ -75,6 +84,21 @@
 				"manage/GuideUpdate", "manage/ForceNetConnects", "manage/RebuildToDo", "manage/ReplayGuideUpdate",
 				"manage/GuideServer", "manage/ReplayGuide", "manage/ToDoList", "manage/RecordingSchedule",
 				"manage/DoShowSearch", "manage/RddnsLookup", "remote/ShowRemote", "manage/DoIVSTracker", "manage/index"), Host.StandIns(17));
+		}
+
+		[Fact]
+		public void AServerAddressChangedAfterTheMenuIsBuiltIsUsedAtOnce()
+		{
+			// Set after Host.Monitor built the menu, so the pages must take the address when they
+			// are clicked, not when the menu was built.
+			Host.SetConfig("wirnsip", "localhost:9090");
+
+			foreach (MenuItem item in menu.Item("Administration").MenuItems) item.PerformClick();
+			menu.Item("Channel Guide").PerformClick();
+
+			Assert.Equal(Opened("rundll32.exe", "url.dll,FileProtocolHandler http://localhost:9090/manage/",
+				"RestartIxtetixServer", "RestartConfigServer", "RotateLogs", "ViewLogFile",
+				"GuideUpdate", "ForceNetConnects", "RebuildToDo", "ReplayGuideUpdate", "GuideServer"), Host.StandIns(9));
 		}
 
 		[Fact]
@@ -95,6 +119,16 @@
 					"notepad.exe", "notepad.exe", "notepad.exe", "notepad.exe", "rundll32.exe url.dll,FileProtocolHandler" }
 				.Zip(new[] { "RestartIxtetixServer", "RestartConfigServer", "RotateLogs", "ViewLogFile", "GuideUpdate", "ForceNetConnects", "RebuildToDo", "ReplayGuideUpdate", "GuideServer" },
 					(program, page) => program + " http://localhost:8080/manage/" + page).OrderBy(line => line, StringComparer.Ordinal), Host.StandIns(9));
+
+			// Cleared again and with the menu rebuilt, httpGet is off and every action page goes
+			// back to the browser.
+			Host.SetConfig("httpGet", "");
+			menu = Host.Monitor();
+			foreach (MenuItem item in menu.Item("Administration").MenuItems) item.PerformClick();
+
+			Assert.Equal(Opened("rundll32.exe", "url.dll,FileProtocolHandler http://localhost:8080/manage/",
+				"RestartIxtetixServer", "RestartConfigServer", "RotateLogs", "ViewLogFile",
+				"GuideUpdate", "ForceNetConnects", "RebuildToDo", "ReplayGuideUpdate"), Host.StandIns(8));
 		}
 
 		[Fact]
